The requirements for file and folder operations can only be read through one separately named property per operation. Code that learns at run time which operation it is authorizing, such as deleting a file or a folder, needs its own branching to find the right property. Let callers pass the operation as a value and get exactly the requirements its property gives, with an unrecognised operation rejected by an argument error.

FilesOperations keeps one requirement array per file or folder operation and exposes each through a property of its own, such as SeeHiddenFilesAndFolders or HideAndUnHideFolders. That suits a caller that knows its operation when it is written. It is awkward for one that handles several: the choice is encoded only in member names, so nothing can be passed around as "the operation", and every such caller has to map its own state onto the properties. Those mappings would sit far from the class that owns the list, where a mix-up between, say, FileDeletion and FolderDeletion is easy to make and hard to spot.

I want that mapping to live once, beside the properties. A nested enum, FilesOperationKind, names the operations with the same words the properties use, and a static method, RequirementsFor, turns a value into the matching array. A string key combined with reflection would be shorter, but a typo would only surface at run time. A dictionary built up front would be worse: it would capture whatever references the fields hold when it is built, while the fields can be assigned later. A switch that reads the property on each call always sees the current array. Nesting the enum also keeps its name out of the namespace, where it could clash with something else.

Take a caller that has to authorize a folder deletion chosen at run time. Today it must branch itself and read FolderDeletion in one arm and FileDeletion in another. With the new method it passes FilesOperationKind.FolderDeletion and gets the very reference that FolderDeletion returns at that moment. If that array has not been assigned yet, both give null; I keep that deliberately, because the lookup should not behave differently from the property it stands for.

The other case is a value that names no operation. I number the enum from 1, so an uninitialised variable holding 0 does not quietly turn into FilesList. Both 0 and something like (FilesOperationKind)99 reach the default branch and throw ArgumentOutOfRangeException carrying the offending value. Returning null there would be misleading, since null already means that nothing is assigned yet. The initialisation order needs no extra work: the static constructor runs on first use of any static member, and calling RequirementsFor counts as such a use, so FilesSetup.FilesInit is still set to 0 before any array is read.

The existing properties keep their names and results, so current callers are unaffected. A test should assign a distinct array to each operation and check that the lookup returns the same reference as the property for every enum value; with unassigned arrays every comparison would be null against null and prove nothing. It should also reassign one array and look it up again, and check that 0 and 99 throw. Assigning the arrays from a test project probably depends on its having access to internals, which still has to be checked.

@@ -35,6 +35,24 @@
     public abstract class FilesOperations
     {
         /// <summary>
+        /// Names each operation after its property. Numbering starts at 1, so an unset value
+        /// matches no operation.
+        /// </summary>
+        public enum FilesOperationKind
+        {
+            FilesList = 1,
+            FileUpload,
+            FileDownload,
+            FileRename,
+            FileDeletion,
+            FolderCreate,
+            FolderRename,
+            FolderDeletion,
+            SeeHiddenFilesAndFolders,
+            HideAndUnHideFolders
+        }
+
+        /// <summary>
         /// There is one array per file or folder operation, and the property of the matching name
         /// below returns it unchanged.
         /// </summary>
@@ -70,6 +88,28 @@
         public static IAuthorizationRequirement[] SeeHiddenFilesAndFolders => SeeHiddenFilesAndFoldersRequirements;
 
         public static IAuthorizationRequirement[] HideAndUnHideFolders => HideAndUnHideFoldersRequirements;
+
+        /// <summary>
+        /// Returns what the property named like the operation returns at call time, including null
+        /// before any assignment. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static IAuthorizationRequirement[] RequirementsFor(FilesOperationKind operation)
+        {
+            switch (operation)
+            {
+                case FilesOperationKind.FilesList: return FilesList;
+                case FilesOperationKind.FileUpload: return FileUpload;
+                case FilesOperationKind.FileDownload: return FileDownload;
+                case FilesOperationKind.FileRename: return FileRename;
+                case FilesOperationKind.FileDeletion: return FileDeletion;
+                case FilesOperationKind.FolderCreate: return FolderCreate;
+                case FilesOperationKind.FolderRename: return FolderRename;
+                case FilesOperationKind.FolderDeletion: return FolderDeletion;
+                case FilesOperationKind.SeeHiddenFilesAndFolders: return SeeHiddenFilesAndFolders;
+                case FilesOperationKind.HideAndUnHideFolders: return HideAndUnHideFolders;
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of any static member, setting FilesSetup.FilesInit to 0 before
